The in-camera-view bookkeeping in Actor is spread over Update and UpdateInCameraView. The changed flag is written in three separate spots, the previous-time stamp lives in Update although only the timer uses it, and four near-identical early returns each rely on a reset made before them. The ground-edge property also repeats the ground check that the on-ground property already makes. Please simplify this so that each piece of state has one owner. Behaviour must stay exactly the same, including the forced change report on the first Update after enabling. Subclasses call base.Update.

Today the per-frame camera-view work is split awkwardly. Update calls UpdateInCameraView and then stamps _previousTime from Game.Instance._pTime, with a long comment explaining why it has to come after the call. After that, if _firstUpdate is set, it overwrites _isInCameraViewChanged with true and clears the flag. Inside UpdateInCameraView, _isInCameraViewChanged is first set to false, then set to inView before the guards, and finally set to inView != _isInCameraView. So three places write one flag, and a reader has to trace all of them to know what a subclass sees after base.Update.

The guard block has the same problem. The method copies the old state into inView and clears _isInCameraView. It then pre-sets the changed flag so that each of four early returns leaves the right values behind. Those returns cover a null gameCamera, a null _pCamera, an active camera that is not the gameplay camera, and a null physics body. Each return depends on the reset above it, and the comment has to explain that. This is a boolean conjunction written as control flow.

My plan is to make UpdateInCameraView return whether the in-view state changed, and not touch _isInCameraViewChanged at all. Update then assigns the flag once, as UpdateInCameraView() || _firstUpdate, and clears _firstUpdate unconditionally. Clearing it always is the same as clearing it only when it was set. The call has to sit on the left of the || so it runs every frame. If _firstUpdate were on the left, short-circuiting would skip the timer and the view test on the first frame.

The _previousTime stamp moves into UpdateInCameraView, directly after the timer is drained and before the early return for a running timer. The timer is its only reader, so the write belongs next to the read. Update returns before calling the method when Game.Instance is null, so the stamp is still skipped in exactly the same frames as before. One ordering detail changes. The stamp is now taken before IsInViewport runs rather than after it. I expect _pTime to hold one value for the whole frame, so this is probably identical in practice. The original comment about the very first Update still holds and moves with the line.

For the guards, I split the three camera checks into a small private predicate that returns true only when the gameplay camera exists, has a camera, and is the active one. The view state then becomes one expression: the predicate, && a non-null _physicsBody, && the IsInViewport call. The method returns inView != _isInCameraView. Short-circuiting keeps the evaluation order and the null safety of the old returns, so IsInViewport is reached only when every earlier check passes. When any check fails, _isInCameraView is false and the result is inView != false, which is inView. That matches the old pre-set value. I also use _physicsBody directly instead of the _pPhysicsBody property, since that getter only returns the field. The test for the active camera flips from != with a return to ==. Unity defines both operators together, so this is a faithful inversion.

I considered keeping the returns and moving only the flag writes. But the pre-set trick exists only because of those returns, so leaving them keeps the awkward part. I also considered letting the method take the first-update flag as a parameter. The timer-still-running path makes that messy, because it would need the same override in two places.

Two cases show that behaviour holds. First, the very first Update at game time 0.5. The timer is 0 and _previousTime is 0, so the timer drains to -0.5, the check runs and the timer resets to 0.1. Suppose the body is in view. Old and new both end with _isInCameraView true and the changed flag true, the second because the state changed and because _firstUpdate is set. Second, an actor re-enabled with 0.08 left on the timer and a frame delta of 0.02. The timer drops to 0.06, which is still above 0. In the old code the method returns with the flag false, and Update then forces it to true because OnEnable set _firstUpdate. In the new code the method returns false, and false || true gives true. On the following frame both give false.

The ground-edge property repeats the null check and the IsOnGround check that _pIsOnGround already makes, and then uses nested ifs to return a literal true. I turn it into an early return on !_pIsOnGround, followed by returning the velocity condition directly. Comparisons stay strict in both directions, so an x velocity of zero still yields false, as the comment says. For a body on the ground moving with x velocity 2 while IsMaxOnGround is false, both versions give true. With x velocity 0 both give false. With no physics body, _pIsOnGround is false, so both give false before any member of the body is read.

Nothing outside this file should need changes. UpdateInCameraView is private, so its new bool return breaks no callers. The player and the smooth mover override Update and chain to base.Update, and they read the same protected flag with the same values after that call. Public properties keep their names and results.

A test should drive Update through a fake game clock. It should check three things. The changed flag is true on the first frame and again on the frame after a disable and re-enable, even while the timer is still running. When the gameplay camera is not active, the actor reads as out of view, with a change reported only if it was in view before. Also, _previousTime advances on frames where the timer blocks the check, so the 0.1 interval still measures game time.

@@ -60,17 +60,14 @@
     {
         get
         {
-            if (_physicsBody != null && _physicsBody.IsOnGround)
+            if (!_pIsOnGround)
             {
-                float dir = _physicsBody.Velocity.x;
-                // True when moving right with the max side off the ground, or left with the min
-                // side off. Zero x velocity is never approaching.
-                if ((dir > 0 && !_physicsBody.IsMaxOnGround) || (dir < 0 && !_physicsBody.IsMinOnGround))
-                {
-                    return true;
-                }
+                return false;
             }
-            return false;
+            float dir = _physicsBody.Velocity.x;
+            // True when moving right with the max side off the ground, or left with the min
+            // side off. Zero x velocity is never approaching.
+            return (dir > 0 && !_physicsBody.IsMaxOnGround) || (dir < 0 && !_physicsBody.IsMinOnGround);
         }
     }
 
@@ -139,17 +136,10 @@
         {
             return;
         }
-        UpdateInCameraView();
-        // Read after the check so the timer drains by the game time since the last Update. On the
-        // very first Update, _previousTime is 0 and the timer starts at 0, so the first check runs
-        // at once.
-        _previousTime = Game.Instance._pTime;
-
-        if (_firstUpdate)
-        {
-            _isInCameraViewChanged = true;
-            _firstUpdate = false;
-        }
+        // The view test runs first so it is never skipped; the first Update after Start or a
+        // re-enable always reports a change, whatever the test found.
+        _isInCameraViewChanged = UpdateInCameraView() || _firstUpdate;
+        _firstUpdate = false;
     }
     protected virtual void LateUpdate()
     {
@@ -167,41 +157,36 @@
         // 0.05 seconds of smoothing; _turnVelocity carries over between frames.
         transform.forward = Vector3.SmoothDamp(transform.forward, _targetDirection, ref _turnVelocity, 0.05f);
     }
-    private void UpdateInCameraView()
+    /// <summary>
+    /// Re-tests the in-view state when the timer runs out. Returns true if the state changed.
+    /// </summary>
+    private bool UpdateInCameraView()
     {
-        _isInCameraViewChanged = false;
         _camViewUpdateTimer -= Game.Instance._pTime - _previousTime;
+        // Stamped every Update so the timer drains by the game time since the last Update. On the
+        // very first Update, _previousTime is 0 and the timer starts at 0, so the first check runs
+        // at once.
+        _previousTime = Game.Instance._pTime;
         if (_camViewUpdateTimer > 0)
         {
-            return;
+            return false;
         }
         _camViewUpdateTimer = _cCamVeiwUpdateTime;
         bool inView = _isInCameraView;
-        // Reset before the guards: if any check below fails, the actor is out of view. That counts
-        // as a change only if it was in view before.
-        _isInCameraView = false;
-        _isInCameraViewChanged = inView;
-        if (Game.Instance.gameCamera == null)
-        {
-            return;
-        }
-        if (Game.Instance.gameCamera._pCamera == null)
-        {
-            return;
-        }
+        // If any check fails, the actor is out of view. That counts as a change only if it was in
+        // view before.
+        _isInCameraView = _IsGameplayCameraActive()
+            && _physicsBody != null
+            && Game.Instance.gameCamera.IsInViewport(ref _physicsBody, false);
+        return inView != _isInCameraView;
+    }
+    private bool _IsGameplayCameraActive()
+    {
         // Only the gameplay camera counts. While another camera is active, as in an action
         // sequence, every actor reads as out of view.
-        if (Game.Instance._pActiveCamera != Game.Instance.gameCamera._pCamera)
-        {
-            return;
-        }
-        if (_pPhysicsBody == null)
-        {
-            return;
-        }
-
-        _isInCameraView = Game.Instance.gameCamera.IsInViewport(ref _physicsBody, false);
-        _isInCameraViewChanged = inView != _isInCameraView;
+        return Game.Instance.gameCamera != null
+            && Game.Instance.gameCamera._pCamera != null
+            && Game.Instance._pActiveCamera == Game.Instance.gameCamera._pCamera;
     }
     protected virtual void CreateAndInitialiseKnowledge()
     {
